The chat widget has no way to start over. Once a few questions have been asked, the history keeps growing in the panel. Closing and reopening the panel deliberately keeps it, so the only way back to a clean conversation is reloading the page.

Add a control in the input row, next to the send button, that resets the conversation to the opening greeting. Anything typed but not yet sent should stay in the box. The control should be unavailable when there is nothing to clear, and while a reply is still pending, so a late answer cannot land in a fresh conversation.

Right now `messages` starts with a single assistant greeting. `SendMessage` only ever appends to it: the user's text first, then the reply if the service call succeeds. Nothing in the component removes entries. `ToggleChat` only flips `isOpen`, and the panel is simply left out of the render tree when closed, so the list survives that too. The file's header comment presents this persistence as intended, and I want to keep it. The gap is that there is no explicit way to begin again short of discarding the component.

The most natural place for the control would be the header, next to the close button. Every frame there is numbered by hand, though. The close button opens at 7 and the header title is markup at 6, so there is no free integer for a new element between them. Putting it there would mean renumbering everything from 7 to 41. I could use out-of-order numbers instead, but that would break the promise in the `BuildRenderTree` summary that each number is fixed to its place in the source, and it would work against the diff's matching.

The input row is a better fit. The send button ends with the markup at 36 and its `CloseElement`. After the row, the input area and the panel close, the only frames left are those of the floating toggle, 37 to 41. If I put the new button directly after the send button and give it 37 to 44, I only have to shift the toggle's five numbers up to 45 to 49. The message loop keeps 14 to 18, so the summary's remark about it stays accurate. A trash icon beside the paper plane also reads sensibly as the "throw this conversation away" action.

The greeting text currently appears only inside the collection initializer. Resetting needs the identical greeting, so I'll move its construction into a small static factory. I'll use it both for the field initializer and for the reset. It has to be static because a field initializer cannot call instance members. A factory that returns a new `MessageModel` each time also keeps the original greeting object from being shared across resets.

When should clearing be allowed? I'll write the condition once as a private computed property, `!isThinking && messages.Count > 1`. It drives the `disabled` attribute and is checked again in the handler, which mirrors how `SendMessage` repeats the condition its button uses. With only the greeting present, the count is 1 and there is nothing to clear, so the button is rendered disabled.

The `isThinking` half matters more. `SendMessage` adds the reply with `messages.Add` after the await. If the list were reset mid-flight, that reply would appear under a new greeting, answering a question that is no longer shown. Refusing the reset while a reply is pending avoids that without touching `SendMessage`. Because `isThinking` is cleared in `finally`, clearing becomes available again even when the call throws.

The reset itself calls `messages.Clear()` and then adds a fresh greeting. I'll leave `currentMessage` alone on purpose, since a half-typed question is not part of the history and losing it to a stray click would be annoying. The header comment already promises that unsent text survives closing the panel, and I'll extend it to say the clear button keeps it too. The handler is a plain `void` method wired through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, exactly like `ToggleChat`. The event callback re-renders the component afterwards, so no `StateHasChanged` call is needed.

Take a concrete example. After two exchanges, `messages` holds five entries: the greeting, two user messages and two replies. `isThinking` is false. Today the panel shows all five bubbles, and toggling the panel shows the same five again. Under the new code the clear button is enabled because 5 > 1. Clicking it leaves one entry, the greeting with `IsUser = false`, and the panel renders a single left-aligned gray bubble. If "and also" was sitting in the input, it is still there afterwards, and the send button stays enabled because `currentMessage` is not blank.

Second example: the user sends "hello" and the service has not answered yet. `messages` holds two entries and `isThinking` is true. Today nothing could clear the list anyway. Under the new code the clear button renders with `disabled`, and even a programmatic click reaches the handler, sees `CanClearConversation` as false and returns. When the reply arrives, the list has three entries and the button becomes enabled on the render triggered by the `finally` block.

Nothing changes for the closed widget. The whole input area lives inside the `isOpen` branch, so a freshly rendered component, which starts closed, emits the same frames as before. The only difference is the sequence numbers on the floating toggle, which are invisible in the markup. Existing tests that render the component, including one backed by a failing service, should keep seeing the same output until they open the panel. Once the panel is open, they will find an extra button in the input row. Any test that locates "the button" in that row by position or as the only button there would need checking, but selecting the send button by its position before the new one keeps working.

I'll give the button both a `title` and an `aria-label` reading "Clear conversation". The icon alone carries no text, and screen readers would otherwise announce an unnamed button. Its classes follow the send button's pattern, with a rounded-full `p-2` and `disabled:opacity-50`, but in neutral gray with a red hover so it does not compete with the primary action.

A test should cover several things. In a fresh, opened component, the clear button is disabled. After sending a message through a stub service that returns a fixed reply, it becomes enabled, and clicking it leaves exactly one bubble containing the greeting text. Text typed into the input before clicking is still the input's value afterwards. With a service whose task has not completed, the button is disabled and clicking it does not change the bubble count. I'll also update the header comment so it describes the new control and the draft being kept.

@@ -5,7 +5,8 @@
  * it to SendMessage, which appends it to messages, sets isThinking, awaits the injected AI service
  * and appends the reply. BuildRenderTree reads messages and isThinking on each render. Closing the
  * panel only drops it from the tree, so the history and any unsent text are still there when it is
- * reopened.
+ * reopened. The clear button beside the send button resets the history to the opening greeting
+ * while keeping any unsent text; it is disabled while a reply is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,16 @@
         private IAIService AIService { get; set; }
         
         /// <summary>
-        /// Starts with one assistant greeting. Each component instance has its own list, held only
-        /// in memory.
-        /// </summary>
-        private List<MessageModel> messages = new List<MessageModel>
-        {
-            new MessageModel { Text = "Hi! I'm your AI assistant. How can I help you today?", IsUser = false }
-        };
+        /// Starts with one assistant greeting, and returns to it when the conversation is cleared.
+        /// Each component instance has its own list, held only in memory.
+        /// </summary>
+        private List<MessageModel> messages = new List<MessageModel> { CreateGreeting() };
+
+        /// <summary>
+        /// Only the greeting left means there is nothing to clear; a pending reply also blocks
+        /// clearing so the answer cannot land beneath a fresh greeting.
+        /// </summary>
+        private bool CanClearConversation => !isThinking && messages.Count > 1;
 
         /// <summary>
         /// Each sequence number is fixed to its place in the source so the diff can match frames
@@ -122,23 +126,34 @@
                 builder.AddAttribute(35, "class", "bg-blue-600 text-white rounded-full p-2 hover:bg-blue-700 disabled:opacity-50 transition-colors");
                 builder.AddMarkupContent(36, "<svg class=\"w-5 h-5 transform rotate-90\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M12 19l9 2-9-18-9 18 9-2zm0 0v-8\"></path></svg>");
                 builder.CloseElement();
+                builder.AddMarkupContent(37, "\n                    ");
+                builder.OpenElement(38, "button");
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearConversation));
+                builder.AddAttribute(40, "title", "Clear conversation");
+                builder.AddAttribute(41, "aria-label", "Clear conversation");
+                // Disabled while only the greeting is left or a reply is pending; the handler
+                // checks the same condition, as SendMessage does for the Enter path.
+                builder.AddAttribute(42, "disabled", !CanClearConversation);
+                builder.AddAttribute(43, "class", "bg-gray-100 dark:bg-gray-700 text-gray-500 dark:text-gray-300 rounded-full p-2 hover:text-red-600 disabled:opacity-50 transition-colors focus:outline-none");
+                builder.AddMarkupContent(44, "<svg class=\"w-5 h-5\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M19 7l-.867 12.142A2 2 0 0116.138 21H7.862a2 2 0 01-1.995-1.858L5 7m5 4v6m4-6v6m1-10V4a1 1 0 00-1-1h-4a1 1 0 00-1 1v3M4 7h16\"></path></svg>");
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
             // Floating toggle button
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChat));
-            builder.AddAttribute(39, "class", "bg-blue-600 hover:bg-blue-700 text-white rounded-full p-4 shadow-lg transition-transform hover:scale-110 focus:outline-none flex float-right clear-both");
+            builder.OpenElement(45, "button");
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChat));
+            builder.AddAttribute(47, "class", "bg-blue-600 hover:bg-blue-700 text-white rounded-full p-4 shadow-lg transition-transform hover:scale-110 focus:outline-none flex float-right clear-both");
             // Shows one icon while the panel is open and another while it is closed.
             if (isOpen)
             {
-                builder.AddMarkupContent(40, "<svg class=\"w-8 h-8\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M19 9l-7 7-7-7\"></path></svg>");
+                builder.AddMarkupContent(48, "<svg class=\"w-8 h-8\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M19 9l-7 7-7-7\"></path></svg>");
             }
             else
             {
-                builder.AddMarkupContent(41, "<svg class=\"w-8 h-8\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M8 10h.01M12 10h.01M16 10h.01M9 16H5a2 2 0 01-2-2V6a2 2 0 012-2h14a2 2 0 012 2v8a2 2 0 01-2 2h-5l-5 5v-5z\"></path></svg>");
+                builder.AddMarkupContent(49, "<svg class=\"w-8 h-8\" fill=\"none\" stroke=\"currentColor\" viewBox=\"0 0 24 24\" xmlns=\"http://www.w3.org/2000/svg\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"2\" d=\"M8 10h.01M12 10h.01M16 10h.01M9 16H5a2 2 0 01-2-2V6a2 2 0 012-2h14a2 2 0 012 2v8a2 2 0 01-2 2h-5l-5 5v-5z\"></path></svg>");
             }
             builder.CloseElement();
 
@@ -150,6 +165,17 @@
         private void ToggleChat()
         {
             isOpen = !isOpen;
+        }
+
+        private void ClearConversation()
+        {
+            // Refused while a reply is pending, so the answer cannot be appended beneath the new
+            // greeting, and when only the greeting is left.
+            if (!CanClearConversation) return;
+
+            // Only the history is reset; any unsent text stays in currentMessage.
+            messages.Clear();
+            messages.Add(CreateGreeting());
         }
 
         private async Task HandleKeyPress(KeyboardEventArgs e)
@@ -197,6 +223,15 @@
         }
 
         /// <summary>
+        /// Builds the assistant greeting that opens every conversation, both at start and after a
+        /// clear. Static so the field initializer can use it.
+        /// </summary>
+        private static MessageModel CreateGreeting()
+        {
+            return new MessageModel { Text = "Hi! I'm your AI assistant. How can I help you today?", IsUser = false };
+        }
+
+        /// <summary>
         /// One chat entry. IsUser picks alignment and colors during rendering, and Text is shown
         /// as-is.
         /// </summary>
